An account configuration can list its function configurations without the deleted ones, or list those that meet a caller's condition, but not both at once. A condition also matches deleted entries unless the caller remembers to exclude them. Callers should be able to get the non-deleted function configurations that meet a condition, and to ask whether one exists. Existing queries must keep their results.

Today there are two ways to read the function configurations. `GetAvailableFunctionConfigurations` takes no argument and drops every entry whose `IsDeleted` is true. `GetFunctionConfigurations` takes a predicate and hands it straight to `FindAll`, so deleted entries come back unless the predicate excludes them. Anyone who wants live entries with a certain property has to add the deleted check to their own predicate, or filter the first result a second time. Forgetting it raises no error; it just returns an entry the user has already deleted.

Say the list holds A, which is live and meets the condition, B, which is deleted and meets it, and C, which is live and does not. `GetFunctionConfigurations` with that condition gives A and B, and the parameterless method gives A and C. Neither gives A alone. An overload of `GetAvailableFunctionConfigurations` with a predicate does. If the list holds only B, an existence check built on `GetFunctionConfigurations` answers yes, while `HasAvailableFunctionConfiguration` answers no.

I don't want to make `GetFunctionConfigurations` skip deleted entries, because its comment states that they are included and some callers probably rely on that. An overload under the existing "available" name keeps the meaning of that word and leaves the other query as it is. The parameterless method then passes a predicate that is always true, so it still returns every live entry, in list order, as a fresh list. The existence question gets its own method because it needs no list: `Exists` stops at the first live match. Both new methods test `IsDeleted` before they call the predicate, so a caller's condition never runs against a deleted entry.

A null predicate needs a decision. Inside a lambda it would only fail once a live entry is reached, so an empty list would hide the mistake. I check it up front with `Condition.ArgumentIsNotNull`. The snapshot matters too: the result is still materialised with `ToList`, so a later `Add` does not alter a sequence the caller already holds. The file's opening summary describes only the two old ways of reading the list, so it has to mention the narrowed one, and the comment on `GetFunctionConfigurations` should contrast itself with both overloads. The new methods sit on the class only. Code that creates an `AccountConfiguration` directly, as the creation plugins do, can use them at once; whether `IAccountConfiguration` should offer them as well still has to be checked against its other implementers.

A test should use the A, B, C list and pin down that the narrowed query gives only A, that the parameterless one still gives A and C, and that `GetFunctionConfigurations` still gives A and B. It should also cover the list with only B, where the existence check is false, an empty list with a null predicate, which must be rejected by both new methods, and a result that stays unchanged after another `Add`.

@@ -4,7 +4,8 @@
  * difference and monitoring accounts, the accounting side and the name are read from GetLast()
  * while HasData is true; otherwise they fall back to null, Debit or an empty string. It also keeps
  * a duplicate-free list of function configurations that must point back to this instance, readable
- * either without deleted entries or through a caller predicate.
+ * either without deleted entries, optionally narrowed by a caller predicate, or through a caller
+ * predicate that sees the deleted entries as well.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,33 @@
 
 		public IEnumerable<IFunctionConfiguration> GetAvailableFunctionConfigurations()
 		{
+			return GetAvailableFunctionConfigurations(fc => true);
+		}
+
+		/// <summary>
+		/// Returns the function configurations that are not deleted and match the predicate. The
+		/// predicate is never called for a deleted entry.
+		/// </summary>
+		public IEnumerable<IFunctionConfiguration> GetAvailableFunctionConfigurations(Predicate<IFunctionConfiguration> predicate)
+		{
+			Condition.ArgumentIsNotNull(predicate, nameof(predicate));
 			// ToList takes a snapshot, so later Add calls do not change the returned sequence.
-			return _functionConfigurations.Where(fc => !fc.IsDeleted).ToList();
+			return _functionConfigurations.Where(fc => !fc.IsDeleted && predicate(fc)).ToList();
+		}
+
+		/// <summary>
+		/// True when at least one function configuration is not deleted and matches the predicate.
+		/// </summary>
+		public bool HasAvailableFunctionConfiguration(Predicate<IFunctionConfiguration> predicate)
+		{
+			Condition.ArgumentIsNotNull(predicate, nameof(predicate));
+			return _functionConfigurations.Exists(fc => !fc.IsDeleted && predicate(fc));
 		}
 
 		public IEnumerable<IFunctionConfiguration> GetFunctionConfigurations(Predicate<IFunctionConfiguration> predicate)
 		{
-			// Unlike GetAvailableFunctionConfigurations, deleted entries are included unless the
-			// predicate excludes them; FindAll returns a new list.
+			// Unlike both GetAvailableFunctionConfigurations overloads, deleted entries are included
+			// unless the predicate excludes them; FindAll returns a new list.
 			return _functionConfigurations.FindAll(predicate);
 		}
 		#endregion
